On the card request form, a mistyped CPF, birth date, mobile phone, e-mail or postal code goes unremarked until the request button is pressed. The user then gets all the errors at once and has to go back up the form to fix them. Each of these fields should be checked as soon as the user leaves it, by the same rule the button applies. A field left empty should not be flagged before the button is pressed, and fields the user cannot edit should never be flagged. The button's own check, its focus order and the data sent must stay as they are.

The form has eleven text fields, and the knowledge about each one is spread over several places. The change handlers are attached in one run of eleven statements, the copying into the request model happens in a long chain of sender comparisons inside OnTextChanged, and the rules live as arguments to nine ExecuteValidation calls inside IsFormValid, with only the date rule also called in OnTextChanged. Nothing outside IsFormValid knows that the CPF field belongs with CpfValidator.Validate or the e-mail field with EmailValidator.Validate.

That is why feedback comes so late. While the user types, OnTextChanged copies and masks the text and then clears the field's error; it never sets one. The only focus handler near these lines is the one on the birth date, and it only switches a hint. So, apart from the date rule that OnTextChanged uses to guard the model's birth date, the first time any rule runs is when the request button calls IsFormValid.

Take a CPF typed as 123.456.789-0, one digit short. Under the present lines the model receives 1234567890, the mask is applied, the error is cleared, and moving to the next field does nothing. The user fills in the rest, presses the button, and only then does ValidateField run with the CPF rule, which presumably rejects ten digits. With the new lines the same ValidateField call runs at the moment the field loses focus, while the user still has the number at hand.

The birth date is worse, because a bad value there is also silent in the model. For 31/02/1990 the text is complete and masked, but DateValidator.Validate should refuse it, so BirthDateTime keeps whatever it held before. Today nothing tells the user this until the button is pressed. I keep that rule for the model exactly, and the error now appears on leaving the field.

The smallest way to get there would be a second chain of sender comparisons in a focus handler, repeating each validator. I don't want that. The rules would then stand in two lists, and a later change to one would make leaving the field and pressing the button disagree, which is the one thing this feature must not do. The awkwardness of the present layout is the real obstacle, so I deal with it first.

So I describe each field once, in a small private FormField class: the input, whether the button demands a value, the format rule if any, and the action that writes it to the model. CreateFormFields builds the eleven entries after the views are found. Attaching handlers, updating the model, checking on leave and checking on request all read from that one array.

The order of the array matters. IsFormValid keeps the first failing field as the focus target, so the entries follow the order of the present calls: name, birth date, CPF, mobile phone, e-mail, postal code, address, number, province. Complement and card name come last and are marked as not required, because the present code never passes them to ExecuteValidation. Whether the card name ought to be mandatory is a separate question that still has to be checked with whoever owns the endpoint; I leave it unchecked as it is.

One shared OnTextChanged has to survive. The four mask calls receive it as an argument, probably so they can detach and reattach it while they rewrite the text. If I attached a separate lambda per field, that detaching would miss it and the masks could re-enter themselves. The handler therefore stays a method, attached to every field, and finds its entry by the sender. The masks get the same delegate as before.

The order inside each update also stays. CPF and phone are copied as digits before the mask runs, while the birth date and postal code are masked first and read afterwards. The postal code still starts the address lookup whenever the masked text is exactly 9 characters long. I move these four bodies into their own methods rather than folding them into one generic shape, because their differences are real and a common form would hide them.

The check on leaving needs a few limits. An empty field is skipped: someone tabbing down the form, or passing through to look at a later field, should not collect errors for things not yet reached. An empty e-mail therefore gives nothing on leave, and the button still runs the full check on it as now. Fields with no format rule, such as name and address, have nothing to say on leave, so they are skipped too.

Disabled fields are skipped as well, matching ExecuteValidation. For users who are not legal persons, name, CPF and birth date are locked when the holder info already has them, and flagging a value nobody can correct would be a dead end. A pre-filled phone or e-mail that fails its rule, on the other hand, is now flagged when the user passes through it. I think that is right, since the button would stop on it anyway.

The error doesn't linger. Editing a field still ends in SetErrorMessage(false), so returning to correct the text clears the message at the first keystroke, and leaving again reruns the rule. The handlers are still attached after FillHolderInfo, so pre-filling triggers neither the lookup nor a check. The birth date keeps its own focus handler for the hint; the new one sits beside it, since the event takes several subscribers.

When the button moves focus to the first failing field, the field that had focus loses it and is checked once more. That is the same rule on the same text a moment later, so it settles on the same result. The city is outside the text fields and keeps its check in IsFormValid. The type selection screen opens this one through Start with itself and the selected type, and that call is unaffected.

A test should pin that leaving each of the five ruled fields with a malformed value sets its error, that leaving it empty or disabled does not, and that typing clears it. It should also pin the focus target when several fields fail, for example birth date before CPF, and that complement and card name still never block a request. For the model, one case per masked field is enough: digits only for CPF, phone and postal code, and an unchanged date after an invalid birth date.

@@ -2,9 +2,10 @@
  * Screen for ordering a card. Start fetches the holder's info from the API first, then opens the
  * screen with that info and the card type in the intent. OnCreate builds a request model from the
  * info, pre-fills the form and keeps the editable fields' handlers writing cleaned values into the
- * model, applying masks and looking up the address when the postal code is complete. The request
- * button validates every enabled field plus the city, then posts the model; on success the screen
- * closes with an OK result.
+ * model, applying masks and looking up the address when the postal code is complete. A filled field
+ * with a format rule is checked as soon as the user leaves it. The request button validates every
+ * enabled required field plus the city, then posts the model; on success the screen closes with an
+ * OK result.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,11 @@
 		private EditText mCardNameText;
 		private EditText mComplementText;
 
+		/// <summary>
+		/// One entry per text field, in the order in which the request button checks them.
+		/// </summary>
+		private FormField[] mFormFields;
+
 		private GarmeroButton mRequestButton;
 		private CitySearchView mCitySearchView;
 
@@ -83,9 +89,11 @@
 			mCitySearchView = FindViewById<CitySearchView>(Resource.Id.citySearchView);
 			mRequestButton = FindViewById<GarmeroButton>(Resource.Id.requestButton);
 
+			mFormFields = CreateFormFields();
+
 			// Legal persons can always edit name, CPF and birth date; other users can edit each of
 			// them only when the holder info lacks it. Disabled fields are skipped by
-			// ExecuteValidation.
+			// ExecuteValidation and OnFieldFocusChange.
 			bool isLegalPerson = UserSharedSettings.CommercialInfo.PersonTypeEnum.IsLegalPerson();
 			mNameText.SetEnabled(isLegalPerson || mGarmeroCardRequestHolderInfo.Name.IsNullOrWhiteSpace());
 			mCpfText.SetEnabled(isLegalPerson || mGarmeroCardRequestHolderInfo.Cpf.IsNullOrWhiteSpace());
@@ -135,17 +143,41 @@
 			// neither runs OnTextChanged nor starts a postal code lookup.
 			FillHolderInfo();
 
-			mNameText.TextChanged += OnTextChanged;
-			mCpfText.TextChanged += OnTextChanged;
-			mEmailText.TextChanged += OnTextChanged;
-			mMobilePhoneText.TextChanged += OnTextChanged;
-			mBirthDayText.TextChanged += OnTextChanged;
-			mPostalCodeText.TextChanged += OnTextChanged;
-			mAddressText.TextChanged += OnTextChanged;
-			mAddressNumberText.TextChanged += OnTextChanged;
-			mComplementText.TextChanged += OnTextChanged;
-			mProvinceText.TextChanged += OnTextChanged;
-			mCardNameText.TextChanged += OnTextChanged;
+			foreach (FormField field in mFormFields)
+			{
+				field.Input.TextChanged += OnTextChanged;
+				field.Input.FocusChange += OnFieldFocusChange;
+			}
+		}
+
+		/// <summary>
+		/// Describes every text field once: whether the request button demands it, its format rule
+		/// and how it is written to the model. The order decides which failing field gets the
+		/// focus. Complement and card name are never checked.
+		/// </summary>
+		private FormField[] CreateFormFields()
+		{
+			return new FormField[]
+			{
+				new FormField(mNameText, true, null,
+					e => mGarmeroCardRequestModel.Name = mNameText.Text),
+				new FormField(mBirthDayText, true, DateValidator.Validate, UpdateBirthDate),
+				new FormField(mCpfText, true, CpfValidator.Validate, UpdateCpf),
+				new FormField(mMobilePhoneText, true, MobilePhoneValidator.Validate, UpdateMobilePhone),
+				new FormField(mEmailText, true, EmailValidator.Validate,
+					e => mGarmeroCardRequestModel.Email = mEmailText.Text),
+				new FormField(mPostalCodeText, true, PostalCodeValidator.Validate, UpdatePostalCode),
+				new FormField(mAddressText, true, null,
+					e => mGarmeroCardRequestModel.Address = mAddressText.Text),
+				new FormField(mAddressNumberText, true, null,
+					e => mGarmeroCardRequestModel.AddressNumber = mAddressNumberText.Text),
+				new FormField(mProvinceText, true, null,
+					e => mGarmeroCardRequestModel.Province = mProvinceText.Text),
+				new FormField(mComplementText, false, null,
+					e => mGarmeroCardRequestModel.Complement = mComplementText.Text),
+				new FormField(mCardNameText, false, null,
+					e => mGarmeroCardRequestModel.CardName = mCardNameText.Text)
+			};
 		}
 
 		private void FillHolderInfo()
@@ -171,77 +203,98 @@
 		}
 
 		/// <summary>
-		/// Shared handler for all eleven text fields. It dispatches on the sender, copies the field
-		/// into the request model (digits only for CPF, phone and postal code) and clears that
-		/// field's error at the end.
+		/// Shared handler for all eleven text fields. It runs the sender's own model update and
+		/// clears that field's error at the end. The masks receive this same handler, so it has to
+		/// stay the one attached to every field.
 		/// </summary>
 		private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
-			if (sender == mNameText) { mGarmeroCardRequestModel.Name = mNameText.Text; }
-			if (sender == mCpfText)
-			{
-				mGarmeroCardRequestModel.CpfCnpj = mCpfText.Text.RemoveAllExceptNumbers();
-				mCpfText.ApplyCpfMask(OnTextChanged, e);
-			}
-			if (sender == mEmailText) { mGarmeroCardRequestModel.Email = mEmailText.Text; }
-
-			if (sender == mMobilePhoneText)
-			{
-				mGarmeroCardRequestModel.MobilePhone = mMobilePhoneText.Text.RemoveAllExceptNumbers();
-				mMobilePhoneText.ApplyPhoneMask(OnTextChanged, e);
-			};
-
-			if (sender == mBirthDayText)
-			{
-				// The mask is applied first, and the model takes the date only when the masked
-				// text is a valid date; a partial or invalid date leaves the model's previous
-				// value in place.
-				mBirthDayText.ApplyBirthDateMask(OnTextChanged, e);
-				if (DateValidator.Validate(mBirthDayText.Text))
-				{
-					mGarmeroCardRequestModel.BirthDateTime = DateFormat.GetDateFromString(mBirthDayText.Text);
-				}
-			}
-
-			if (sender == mPostalCodeText)
-			{
-				// The lookup fires whenever the masked text is exactly 9 characters long, so
-				// editing back to that length triggers it again.
-				mPostalCodeText.ApplyPostalCodeMask(OnTextChanged, e);
-
-				mGarmeroCardRequestModel.PostalCode = mPostalCodeText.Text.RemoveAllExceptNumbers();
-				if (mPostalCodeText.Text.Length == 9)
-				{
-					GarmeroMainThread.InvokeOnMainThreadAsync(() => SearchAddress(mPostalCodeText.Text));
-				}
-			}
-
-			if (sender == mAddressText) { mGarmeroCardRequestModel.Address = mAddressText.Text; }
-			if (sender == mAddressNumberText) { mGarmeroCardRequestModel.AddressNumber = mAddressNumberText.Text; }
-			if (sender == mProvinceText) { mGarmeroCardRequestModel.Province = mProvinceText.Text; }
-			if (sender == mComplementText) { mGarmeroCardRequestModel.Complement = mComplementText.Text; }
-			if (sender == mCardNameText) { mGarmeroCardRequestModel.CardName = mCardNameText.Text; }
+			FindFormField(sender)?.UpdateModel.Invoke(e);
 
 			(sender as EditText)?.SetErrorMessage(false);
 		}
 
 		/// <summary>
-		/// Every field is checked even after a failure, so all errors show at once; only the first
-		/// failing field in this order is kept as the focus target.
+		/// Checks the format of a field when the user leaves it, with the rule the request button
+		/// uses. Empty fields are left for the button, so passing through the form flags nothing.
+		/// </summary>
+		private void OnFieldFocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (e.HasFocus)
+			{
+				return;
+			}
+
+			FormField field = FindFormField(sender);
+			if (field == null || field.ValidationFunc == null || !field.Input.Enabled)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(field.Input.Text))
+			{
+				EditTextValidator.ValidateField(field.Input, field.ValidationFunc);
+			}
+		}
+
+		private FormField FindFormField(object sender)
+		{
+			return System.Array.Find(mFormFields, field => field.Input == sender);
+		}
+
+		private void UpdateCpf(Android.Text.TextChangedEventArgs e)
+		{
+			mGarmeroCardRequestModel.CpfCnpj = mCpfText.Text.RemoveAllExceptNumbers();
+			mCpfText.ApplyCpfMask(OnTextChanged, e);
+		}
+
+		private void UpdateMobilePhone(Android.Text.TextChangedEventArgs e)
+		{
+			mGarmeroCardRequestModel.MobilePhone = mMobilePhoneText.Text.RemoveAllExceptNumbers();
+			mMobilePhoneText.ApplyPhoneMask(OnTextChanged, e);
+		}
+
+		/// <summary>
+		/// The mask is applied first, and the model takes the date only when the masked text is a
+		/// valid date; a partial or invalid date leaves the model's previous value in place.
+		/// </summary>
+		private void UpdateBirthDate(Android.Text.TextChangedEventArgs e)
+		{
+			mBirthDayText.ApplyBirthDateMask(OnTextChanged, e);
+			if (DateValidator.Validate(mBirthDayText.Text))
+			{
+				mGarmeroCardRequestModel.BirthDateTime = DateFormat.GetDateFromString(mBirthDayText.Text);
+			}
+		}
+
+		/// <summary>
+		/// The lookup fires whenever the masked text is exactly 9 characters long, so editing back
+		/// to that length triggers it again.
+		/// </summary>
+		private void UpdatePostalCode(Android.Text.TextChangedEventArgs e)
+		{
+			mPostalCodeText.ApplyPostalCodeMask(OnTextChanged, e);
+
+			mGarmeroCardRequestModel.PostalCode = mPostalCodeText.Text.RemoveAllExceptNumbers();
+			if (mPostalCodeText.Text.Length == 9)
+			{
+				GarmeroMainThread.InvokeOnMainThreadAsync(() => SearchAddress(mPostalCodeText.Text));
+			}
+		}
+
+		/// <summary>
+		/// Every required field is checked even after a failure, so all errors show at once; only
+		/// the first failing field in the order of mFormFields is kept as the focus target.
 		/// </summary>
 		private bool IsFormValid()
 		{
 			View viewToFocus = null;
 
-			viewToFocus = ExecuteValidation(mNameText, null, viewToFocus);
-			viewToFocus = ExecuteValidation(mBirthDayText, DateValidator.Validate, viewToFocus);
-			viewToFocus = ExecuteValidation(mCpfText, CpfValidator.Validate, viewToFocus);
-			viewToFocus = ExecuteValidation(mMobilePhoneText, MobilePhoneValidator.Validate, viewToFocus);
-			viewToFocus = ExecuteValidation(mEmailText, EmailValidator.Validate, viewToFocus);
-			viewToFocus = ExecuteValidation(mPostalCodeText, PostalCodeValidator.Validate, viewToFocus);
-			viewToFocus = ExecuteValidation(mAddressText, null, viewToFocus);
-			viewToFocus = ExecuteValidation(mAddressNumberText, null, viewToFocus);
-			viewToFocus = ExecuteValidation(mProvinceText, null, viewToFocus);
+			foreach (FormField field in mFormFields)
+			{
+				viewToFocus = ExecuteValidation(field, viewToFocus);
+			}
+
 			// A missing city model or a city with Id 0 is flagged.
 			if (mCitySearchView.CityModel == null || mCitySearchView.CityModel.Id == 0)
 			{
@@ -273,18 +326,18 @@
 
 		/// <summary>
 		/// Returns the existing focus target unchanged when one is already set; otherwise it
-		/// returns this field if the field is enabled and fails. Example: if name passes and birth
-		/// date then CPF fail, the result stays on birth date.
-		/// </summary>
-		private View ExecuteValidation(EditText editText, System.Func<string, bool> validationFunc, View viewToFocus)
-		{
-			if (editText.Enabled)
-			{
-				if (!EditTextValidator.ValidateField(editText, validationFunc))
+		/// returns this field's input if the field is required, enabled and fails. Example: if name
+		/// passes and birth date then CPF fail, the result stays on birth date.
+		/// </summary>
+		private View ExecuteValidation(FormField field, View viewToFocus)
+		{
+			if (field.IsRequired && field.Input.Enabled)
+			{
+				if (!EditTextValidator.ValidateField(field.Input, field.ValidationFunc))
 				{
 					if (viewToFocus == null)
 					{
-						viewToFocus = editText;
+						viewToFocus = field.Input;
 					}
 				}
 			}
@@ -389,5 +442,37 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// What the screen knows about one text field.
+		/// </summary>
+		private class FormField
+		{
+			public EditText Input { get; }
+
+			/// <summary>
+			/// Whether the request button checks the field at all.
+			/// </summary>
+			public bool IsRequired { get; }
+
+			/// <summary>
+			/// Format rule of the field, or null when any text will do.
+			/// </summary>
+			public System.Func<string, bool> ValidationFunc { get; }
+
+			/// <summary>
+			/// Copies the field into the request model and applies its mask, if it has one.
+			/// </summary>
+			public System.Action<Android.Text.TextChangedEventArgs> UpdateModel { get; }
+
+			public FormField(EditText input, bool isRequired, System.Func<string, bool> validationFunc,
+				System.Action<Android.Text.TextChangedEventArgs> updateModel)
+			{
+				Input = input;
+				IsRequired = isRequired;
+				ValidationFunc = validationFunc;
+				UpdateModel = updateModel;
+			}
+		}
 	}
 }
